The Greeks chart always fills its per-leg and total series at one fixed opacity, about 77%. Where several series overlap that can still be too dense to read, while on other backgrounds a stronger fill would suit better. Let the code hosting the chart choose the fill opacity, with a new value showing at once on a templated chart. Charts that set nothing must look as they do today.

ApplyTemplate builds every fill with Color.FromArgb and a literal alpha of 196, once for each of delta, theta, vega and rho and again for their four total series. The template supplies only the hue, so nothing outside the method can make the fills lighter or heavier. The comment there says the alpha is meant to keep overlapping series visible, but how much transparency that takes depends on how many series overlap and on the colors in use, so a single fixed number is a compromise.

I want one setting on the control, GreeksFillOpacity, read by all eight fill assignments. Per-leg and total fills share the same alpha today, and I see no reason to let them drift apart, so one value covers both. Putting it on the payoff template would be the other natural home, but that type is used beyond this control and may well be saved with user data, so I leave it alone. The type is byte, because Color.FromArgb takes an alpha from 0 to 255 and a byte can hold nothing else; that removes any need for a range check. It starts at 196, so a host that never touches it gets the same fill colors as before.

Setting the value has to show on a chart that is already colored, so the setter calls ApplyTemplate after storing it. That also reapplies the rest of the template, which should be harmless since the same template is the source, and it avoids a second copy of the series list. ApplyTemplate is already called from another part of this control, so it is an established entry point. With no strategy or no template it returns before changing anything; the stored opacity then simply waits for the next successful call. Assigning the current value again returns early and recolors nothing. I also mark 196 as the designer default, so forms that keep it do not gain a redundant assignment.

Take a template whose delta color is RGB 0, 128, 255. At present both the per-leg and the total delta fill come out as ARGB 196, 0, 128, 255, whatever the host would prefer. With the new setting left alone they are still exactly that. With it at 96 they become 96, 0, 128, 255, while the per-leg border stays at the template's own color.

The extremes are legitimate: 255 gives a solid fill, and 0 leaves the fill fully transparent so that only what the border draws remains. The description at the top of the file calls the fill translucent without qualification, so it needs rewording. A test should pin the default alpha of 196 on all eight series, a changed value reaching all eight without a separate ApplyTemplate call, unchanged RGB parts, and a value set before any strategy exists being honored once a template is applied.

@@ -1,7 +1,8 @@
 /*
  * Recolors the Greeks chart from the current strategy's payoff template and resets its zoom.
  * ApplyTemplate first applies the chart-wide template, then gives each Greek's per-leg and total
- * series a translucent fill with an opaque border in the same hue, and sets the label, state-line,
+ * series a fill of adjustable opacity (GreeksFillOpacity, translucent by default) with an opaque
+ * border in the same hue, and sets the label, state-line,
  * accent and zero-strip colors. ResetZoom returns the Y axis to automatic scaling and widens the
  * range slider to its full span.
  */
@@ -19,6 +20,27 @@
 {
   public partial class ctlStrategyGreeksChart : AbstractPartControl
   {
+    private byte greeksFillOpacity = 196;
+
+    // Alpha of the per-leg and total series fills: 0 is fully transparent, 255 is solid.
+    // A new value recolors the chart at once when a template is available; otherwise it is used
+    // the next time ApplyTemplate finds one.
+    [System.ComponentModel.DefaultValue((byte)196)]
+    public byte GreeksFillOpacity
+    {
+      get { return greeksFillOpacity; }
+      set
+      {
+        if (greeksFillOpacity == value)
+        {
+          return;
+        }
+
+        greeksFillOpacity = value;
+        ApplyTemplate();
+      }
+    }
+
     public void ApplyTemplate()
     {
       // With no strategy or no template the method returns before changing anything, so the chart
@@ -30,15 +52,16 @@
 
       GreeksChart.ApplyPayoffChartTemplate (strategy.PayoffTemplate);
 
-      // FromArgb(196, c) keeps c's RGB and sets alpha to 196 of 255, about 77% opaque, so
-      // overlapping series stay visible; the borders below use the full, opaque template color.
-      serieDelta.Color = Color.FromArgb(196, strategy.PayoffTemplate.GreeksDeltaColor);
+      // FromArgb(alpha, c) keeps c's RGB and replaces its alpha. The default of 196 of 255 is about
+      // 77% opaque, so overlapping series stay visible; the borders below use the full, opaque
+      // template color.
+      serieDelta.Color = Color.FromArgb(greeksFillOpacity, strategy.PayoffTemplate.GreeksDeltaColor);
       
-      serieTheta.Color = Color.FromArgb(196, strategy.PayoffTemplate.GreeksThetaColor);
+      serieTheta.Color = Color.FromArgb(greeksFillOpacity, strategy.PayoffTemplate.GreeksThetaColor);
       
-      serieVega.Color = Color.FromArgb(196, strategy.PayoffTemplate.GreeksVegaColor);
+      serieVega.Color = Color.FromArgb(greeksFillOpacity, strategy.PayoffTemplate.GreeksVegaColor);
       
-      serieRho.Color = Color.FromArgb(196, strategy.PayoffTemplate.GreeksRhoColor);
+      serieRho.Color = Color.FromArgb(greeksFillOpacity, strategy.PayoffTemplate.GreeksRhoColor);
 
       serieDelta.BorderColor = strategy.PayoffTemplate.GreeksDeltaColor;
 
@@ -51,14 +74,14 @@
 
       // total
 
-      serieTotalDelta.Color = Color.FromArgb(196, strategy.PayoffTemplate.GreeksDeltaColor);
+      serieTotalDelta.Color = Color.FromArgb(greeksFillOpacity, strategy.PayoffTemplate.GreeksDeltaColor);
        
-      serieTotalTheta.Color = Color.FromArgb( 196 , strategy.PayoffTemplate.GreeksThetaColor);
+      serieTotalTheta.Color = Color.FromArgb(greeksFillOpacity, strategy.PayoffTemplate.GreeksThetaColor);
       
-      serieTotalVega.Color = Color.FromArgb(196 , strategy.PayoffTemplate.GreeksVegaColor);
+      serieTotalVega.Color = Color.FromArgb(greeksFillOpacity, strategy.PayoffTemplate.GreeksVegaColor);
 
       
-      serieTotalRho.Color = Color.FromArgb (196 , strategy.PayoffTemplate.GreeksRhoColor);
+      serieTotalRho.Color = Color.FromArgb(greeksFillOpacity, strategy.PayoffTemplate.GreeksRhoColor);
 
 
       serieTotalDelta.BorderColor = strategy.PayoffTemplate.GreeksDeltaColor;
